Remembered BLE devices are pruned wrongly when the app starts. The check that compares a remembered device name against the cached supported device names strips spaces from the remembered name only. A supported name that contains a space, such as "Max 2", therefore never matches, and every remembered device of that model is deleted from storage. A supported entry with no name matches everything and lets unsupported devices through. An empty supported-device cache wipes all remembered devices. Pruning should compare both names the same way and should never throw away the user's devices when it has nothing valid to compare against.

RemoveUnsupportedKnownDevices runs before the constructor loads anything. It walks `_cacheStorage.KnownBluetoothDevices` and keeps a device only if `_cacheStorage.CachedSupportedDevice.Data.Any(...)` finds a supported entry whose upper-cased `DeviceName` is contained in the remembered name. The remembered name has its spaces removed and is upper-cased first. When at least one device was dropped, the shortened list is written back to storage. The removal is permanent: the user has to find and pair the device again.

The first defect is the asymmetric normalisation, and the inline comment already admits it. Take a supported `DeviceName` of "Max 2" and a remembered "Max 2 Pro". The remembered side becomes "MAX2PRO" and the supported side becomes "MAX 2". `"MAX2PRO".Contains("MAX 2")` is false. If no other entry matches, the device is counted in `removeCount` and dropped from storage. Any supported model whose advertised name contains a space is unreachable: every remembered instance of it is pruned on each start.

The second defect comes from `(item.DeviceName ?? "")`. A supported entry without a name turns into the empty string, and `Contains("")` is always true. One such entry in the cache makes `Any` succeed for every remembered device, so unsupported devices survive.

The third defect involves an empty `Data`. When the supported-device cache holds no entries, `Any` is false for every device. The whole list is counted as removed, and storage is overwritten with an empty list. This is the worst outcome: a cache that was never filled or has been cleared deletes everything the user has paired. Entries whose names are all null or blank behave the same way once the second defect is fixed, so both cases need the same answer.

My plan is to build the list of supported names once, before the loop. Each name is normalised exactly like the remembered name: null becomes empty, spaces are removed, and the result is upper-cased. Names that come out empty are dropped. If nothing usable is left, the method returns at once, and both the storage and the loaded list stay as they are. Otherwise each remembered device goes through a small `IsSupported` helper. It normalises the remembered name with the same `NormalizeName` function and checks whether it contains any of the supported names.

Having one normalisation function used on both sides is the point. The old code did the normalisation inline on one side and only partly on the other, and that is how the two drifted apart. I also switch to `ToUpperInvariant`. With `ToUpper` under a Turkish culture, "i" becomes the dotted capital İ, which never matches an ASCII "I" from the other side, so the comparison would again depend on the phone's settings. Since both sides now go through the same call, invariant casing keeps them equal.

I considered a narrower change that removes spaces from `item.DeviceName` inside the existing lambda. That would fix "Max 2" but leave the empty-name match and the wipe on an empty cache, and it would still repeat the normalisation for every remembered device. Computing the supported list up front also gives the empty check a natural place. I do not want to change the substring semantics. A remembered "Max 2 Pro" should still match a supported "Max2", because the constructor and the rest of the program probably rely on family names like that.

Edge cases. A remembered device with a null or blank name normalises to empty. Because empty supported names are filtered out, the empty remembered name matches nothing and the device is pruned. Before, a null name would have thrown inside `Replace` and taken the whole constructor down. Blank supported names are ignored rather than treated as wildcards. A null `CachedSupportedDevice` is still not handled, just as before, so behaviour there is unchanged. The `removeCount > 0` rule stays, so the pruning step still only rewrites storage when something is actually dropped. The constructor then reads back from storage exactly as it does now. The public members `Add`, `Remove`, `AddRange` and `RemoveRange` are not touched, so the `Add` call made when a device connects still works as it does today. The file header and the inline comment describe the old matching rule and need to be corrected to match the new one.

Worked examples. Suppose supported names are "Max 2" and "Belt" and remembered names are "Max 2 Pro" and "Scale". Today the result is "MAX2PRO" against "MAX 2" → no match, and "BELT" → no match. Both devices are removed, and storage is rewritten to an empty list. Afterwards the supported names become "MAX2" and "BELT". "MAX2PRO" contains "MAX2", so it stays. "SCALE" matches nothing, so it is removed and storage holds only "Max 2 Pro". Now suppose supported `Data` is empty, or every entry has a null `DeviceName`. Today the first case empties storage and the second keeps everything, including unsupported devices. Afterwards both return early and the stored list is unchanged.

Tests should pin down four things. A spaced supported name matches a remembered name with or without spaces. A null or blank supported name matches nothing. An empty or all-blank supported list leaves the storage untouched and keeps every remembered device in the loaded collection. A remembered device with a null name is pruned without an exception. A test with a Turkish current culture should confirm that "mini" and "MINI" still match.

@@ -3,7 +3,8 @@
  * attaches or detaches the item's remove-click handler and writes the whole collection back to
  * IBleStorage, so a remove click on an item deletes and persists it. On construction, stored
  * devices whose names match no cached supported device are pruned first, and the rest are loaded
- * sorted by name.
+ * sorted by name. Names are compared with spaces removed and upper-cased on both sides; when the
+ * cache holds no usable supported name, nothing is pruned.
  */
 using MvvmHelpers;
 using Belvivik.Ble.Models;
@@ -69,17 +70,34 @@
         }
     }
 
+    /// <summary>
+    /// Drops stored devices whose name contains none of the cached supported names. Supported
+    /// entries without a name are ignored, and when no usable supported name is left the stored
+    /// devices are kept as they are instead of being wiped.
+    /// </summary>
     private void RemoveUnsupportedKnownDevices()
     {
+        var supportedNames = _cacheStorage.CachedSupportedDevice.Data
+            .Select(item => NormalizeName(item.DeviceName))
+            .Where(name => name.Length > 0)
+            .ToList();
+
+        // Without any supported name there is nothing to compare against; pruning now would
+        // remove every remembered device, so the stored list is left untouched.
+        if (supportedNames.Count == 0)
+        {
+            return;
+        }
+
         var newCollection = new List<KnownBluetoothDevice>();
         var removeCount = 0;
 
         foreach (var knownDevice in _cacheStorage.KnownBluetoothDevices)
         {
-            // The known name has its spaces removed and is upper-cased, then it must contain a
-            // supported name. For example, "Max 2 Pro" becomes "MAX2PRO" and matches "max2", but
-            // it does not match "Max 2", because the supported name keeps its space.
-            if (_cacheStorage.CachedSupportedDevice.Data.Any(item => knownDevice.Name.Replace(" ", "").ToUpper().Contains((item.DeviceName ?? "").ToUpper())))
+            // Both names are normalised the same way before the known name must contain a
+            // supported name. For example, "Max 2 Pro" becomes "MAX2PRO" and matches both "max2"
+            // and "Max 2", which becomes "MAX2".
+            if (IsSupported(knownDevice, supportedNames))
             {
                 newCollection.Add(knownDevice);
             }
@@ -94,4 +112,19 @@
             _cacheStorage.KnownBluetoothDevices = newCollection;
         }
     }
+
+    /// <summary>
+    /// A device with no usable name matches nothing; otherwise its normalised name must contain
+    /// one of the already normalised supported names.
+    /// </summary>
+    private static bool IsSupported(KnownBluetoothDevice knownDevice, IReadOnlyCollection<string> supportedNames)
+    {
+        var knownName = NormalizeName(knownDevice.Name);
+        return knownName.Length > 0 && supportedNames.Any(supportedName => knownName.Contains(supportedName));
+    }
+
+    private static string NormalizeName(string? name)
+    {
+        return (name ?? "").Replace(" ", "").ToUpperInvariant();
+    }
 }
